The POS returns report lists each returned transaction and then stops. Anyone who wants to know how much was returned in the period, or which products and users account for it, has to add up the rows by hand.

When the range holds returns, the sheet should go on after the list with the total amount, then a summary by product and one by user, each showing the amount, the number of returns and how many put stock back. Most returns come first. The report description should mention this. Existing rows stay unchanged, and an empty range gains no rows.

The report writes one row per returned transaction and nothing after that. In printReturns the loop sets the seven values of a row, moves mRow on and repeats, and when the last transaction is written the method ends. The data for a total is in memory at that moment, in the vReturnsTrans list, but it is thrown away without being used for anything except the rows themselves.

The need is easy to see from what each row carries. There is an amount, a product, a user and a flag saying whether stock was updated, and those are the things a manager would want to compare across a period. With thirty rows on the sheet, finding that one product makes up half of the returns means sorting and adding by hand. The report has all the facts and leaves the reader to do the arithmetic.

I want to build the summaries from the list that printReturns already holds, not from a second query with GROUP BY. A second query would have to repeat the same filters, and any later change to one of the two would make the totals disagree with the rows above them. It could also see a return that was saved between the two reads. Adding up the very rows that are printed means the total always matches the list.

The new output belongs inside the existing check in printReturns that the list is not null and has entries. The comment there says that an empty result writes no rows, so the sheet holds only the headers. If the total and the summaries sit after the loop but within that same block, the comment stays true and I need no second check. A period without returns then gives the same sheet rows as today, not a lonely zero total with two empty blocks under it.

Grouping needs some care. The struct keeps only names for the product and the user, because getReportData reads the ID into a local variable, looks up the name and forgets the ID. Grouping on the name would merge two different users who happen to share a first and last name, and it would do the same for two products called the same thing. So I keep both IDs in the struct, as ProductID and ReturnedUserID, and group on those. The name is then taken from the first transaction of each group, which is safe because the name is looked up from the ID.

That makes the summary comment on ReturnsTransStruct false as it stands, since it says the struct holds names rather than IDs. I reword it to say that the IDs are kept beside the names and what they are for. The opening comment of the file also describes the sheet as one row per transaction and lists the order in which the methods run, so it has to mention the total and the two summaries as well. The description text handed to the viewer gets the same treatment, because it speaks only of a list of items.

For the layout I keep to the columns the sheet already has. The total goes directly under the last return, with its label in column 2 and the sum in column 3. Column 3 is where the transaction amounts are written, and the format for that column is set as a whole in printColHeaders, so a sum placed there is shown as currency without a format of its own. The summary blocks put their amounts in column 3 for the same reason.

Each summary block starts with an empty row and then a bold row with its own small headings: the title in column 1, then the name heading, "Amount", "Returns" and "Stock Returned". It needs those headings because the counts fall in columns 4 and 5, which hold the table name and the user in the list above. The lines below start at column 2 and leave column 1 empty. I do not register this row through the call that printColHeaders uses for the column headings, since that probably marks rows as the header of the whole table.

The counts raise a small question of types. setCellValue is already called in this method with dates, strings and decimals, but not with an int. If the method has separate overloads for several numeric types, an int argument could be ambiguous. Passing the counts as decimals uses the form that the amount already uses, and the values are whole numbers, so they should simply appear as 2 or 1 in a column without a number format.

Take a period with three returns: a coffee for 25.00 by a first user with stock updated, a coffee for 25.00 by a second user without, and a cake for 40.00 by the first user with stock updated. Under the present lines the sheet gets three rows and ends. Under the new lines the same three rows come first, followed by a bold total of 90.00. The product block then shows coffee with 50.00, 2 returns and 1 with stock returned, and cake with 40.00, 1 and 1. The user block shows the first user with 65.00, 2 and 2, and the second with 25.00, 1 and 0.

In terms of position, those three returns move mRow on by three today. With the new rows it moves on by twelve: three for the list, one for the total, and four for each block, made up of the gap, the heading row and two lines. Nothing else is written after printReturns as far as I know, and leaving mRow on the next free row keeps the convention of the other methods in any case.

As a second example, take two products with the IDs 7 and 12 that are both called Tart, returned once each for 30.00 and 10.00. Grouped by name they would appear as one line of 40.00. Grouped by ID they give two lines, both reading Tart, with one return each. That looks odd at first sight, but it is honest, and the total is 40.00 either way. If SQLGetId gives the same value for every missing user, those returns share one line, which seems reasonable. Lines are ordered by the number of returns, highest first, and by name where the numbers are equal. I prefer that to ordering by amount, because I have not confirmed whether returned amounts are stored as positive or negative, and with negative values the largest return would end up last.

The callers keep working as they are. The web API controller builds a POSReturns from a start and an end date and returns the result of GetViewer, and neither of those signatures changes. What it sends on will contain the extra rows and the longer description, which is the purpose of the change. I still have to check that the report converter copes with an empty row and with cells left blank in the middle of the sheet, since a converter that stops at the first empty row would show the total but lose the blocks. Anything that treats every row below the headers as a return also has to be looked at.

A test should pin down the three-return example, comparing the rows of the list with what is written today and then checking the total and both blocks cell by cell. It should also cover a range with no returns, where no row appears below the headers, and the pair of products with the same name, which must stay on two lines. A case with equal counts fixes the order by name, and a return without stock updated must show in "Returns" but not in "Stock Returned".

@@ -1,17 +1,20 @@
 /*
  * Produces the POS returns report: every transaction with a returned date in the given range, one
- * sheet row each, for viewing or download. The constructor fixes the date range and builds the
+ * sheet row each, followed by the total and summaries by product and by user, for viewing or
+ * download. The constructor fixes the date range and builds the
  * whole sheet synchronously, so GetViewer and GetBytes work as soon as construction finishes.
  * Building runs generateReport, then printColHeaders, then printReturns, which calls
- * getReportData; mRow and mCol are shared across these methods as the writing position. Each
- * returned transaction is first read into a ReturnsTransStruct, with product and user IDs turned
- * into names, before any row is written.
+ * getReportData and, when there are returns, ends with printTotal and printSummary; mRow and mCol
+ * are shared across these methods as the writing position. Each
+ * returned transaction is first read into a ReturnsTransStruct, with product and user names looked
+ * up from their IDs, before any row is written.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
 using BelraBex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteBex.POS_And_Stock
@@ -28,18 +31,33 @@
         private string mReportName;
 
         /// <summary>
-        /// One returned transaction, already turned into display values (names rather than IDs) so
-        /// printReturns only has to write them.
+        /// One returned transaction, already turned into display values so printReturns only has to
+        /// write them. The product and user IDs are kept beside the names for getSummary, which
+        /// groups on them; they are not written to the sheet.
         /// </summary>
         private struct ReturnsTransStruct
         {
             public DateTime ReturnedDate;
+            public int ProductID;
             public string Product;
             public decimal Amount;
             public string TableName;
+            public int ReturnedUserID;
             public string ReturnedUser;
             public bool StockUpdated;
             public string ReturnedReason;
+        }
+
+        /// <summary>
+        /// One line of a summary block: all returns of one product or one user, added up.
+        /// StockReturned counts the returns that put stock back.
+        /// </summary>
+        private struct ReturnsSummaryStruct
+        {
+            public string Name;
+            public decimal Amount;
+            public int Returns;
+            public int StockReturned;
         }
 
         #endregion VARIABLES
@@ -95,7 +113,7 @@
             pDescription = new List<string>();
             //add Date Generated for 
             pSubHeading.Add($"Generated for {mStartDate:dd/MM/yyyy} to {mEndDate:dd/MM/yyyy}");
-            pDescription.Add("This report displays a list of all items returned within the user specified time period.");
+            pDescription.Add("This report displays a list of all items returned within the user specified time period, followed by the total and summaries by product and by user.");
         }
 
         /// <summary>
@@ -167,6 +185,79 @@
                     mExcelView.setCellValue(mRow, mCol++, vTrans.StockUpdated == true ? vTrans.ReturnedReason : "");
                     mRow++;
                 }
+
+                //print the total and the summaries of the rows above
+                printTotal(vReturnsTrans);
+                printSummary("By Product", "Product", getSummary(vReturnsTrans, vItem => vItem.ProductID, vItem => vItem.Product));
+                printSummary("By User", "User", getSummary(vReturnsTrans, vItem => vItem.ReturnedUserID, vItem => vItem.ReturnedUser));
+            }
+        }
+
+        /// <summary>
+        /// Writes the total directly under the last return. The sum goes into column 3, so it is
+        /// shown in the currency format that printColHeaders sets for that column.
+        /// </summary>
+        private void printTotal(List<ReturnsTransStruct> pReturnsTrans)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 10);
+
+            mCol = 2;
+            mExcelView.setCellValue(mRow, mCol++, "Total");
+            mExcelView.setCellValue(mRow, mCol++, pReturnsTrans.Sum(vItem => vItem.Amount));
+            mRow++;
+        }
+
+        /// <summary>
+        /// Adds up the returns per ID, most returns first and by name where the numbers are equal.
+        /// Grouping on the ID keeps two products or users with the same name on separate lines.
+        /// </summary>
+        private List<ReturnsSummaryStruct> getSummary(List<ReturnsTransStruct> pReturnsTrans,
+            Func<ReturnsTransStruct, int> pGetID, Func<ReturnsTransStruct, string> pGetName)
+        {
+            return pReturnsTrans
+                .GroupBy(pGetID)
+                .Select(vGroup => new ReturnsSummaryStruct
+                {
+                    Name = pGetName(vGroup.First()),
+                    Amount = vGroup.Sum(vItem => vItem.Amount),
+                    Returns = vGroup.Count(),
+                    StockReturned = vGroup.Count(vItem => vItem.StockUpdated)
+                })
+                .OrderByDescending(vLine => vLine.Returns)
+                .ThenBy(vLine => vLine.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one summary block: an empty row, a bold row with the title and the headings of the
+        /// block, then one row per line. Amounts stay in column 3, as in the list of returns.
+        /// </summary>
+        private void printSummary(string pTitle, string pNameHeader, List<ReturnsSummaryStruct> pSummary)
+        {
+            //leave an empty row above the block
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 10);
+
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol++, pTitle);
+            mExcelView.setCellValue(mRow, mCol++, pNameHeader);
+            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            mExcelView.setCellValue(mRow, mCol++, "Returns");
+            mExcelView.setCellValue(mRow, mCol++, "Stock Returned");
+            mRow++;
+
+            foreach (ReturnsSummaryStruct vLine in pSummary)
+            {
+                // Column 1 holds only the title of the block, so the lines start at column 2.
+                mCol = 2;
+                mExcelView.setCellValue(mRow, mCol++, vLine.Name);
+                mExcelView.setCellValue(mRow, mCol++, vLine.Amount);
+                // The counts are written as decimals, the numeric type used for the amounts.
+                mExcelView.setCellValue(mRow, mCol++, (decimal)vLine.Returns);
+                mExcelView.setCellValue(mRow, mCol++, (decimal)vLine.StockReturned);
+                mRow++;
             }
         }
 
@@ -200,8 +291,8 @@
 
                             vTrans.ReturnedDate = await DB.SQLGetDateTime(SQLdta, 0);
 
-                            int vProductID = await DB.SQLGetId(SQLdta, 1);
-                            vTrans.Product = SdhProduct.GetProductName(vProductID);
+                            vTrans.ProductID = await DB.SQLGetId(SQLdta, 1);
+                            vTrans.Product = SdhProduct.GetProductName(vTrans.ProductID);
 
                             vTrans.Amount = await DB.SQLGetDecimal(SQLdta, 2);
 
@@ -211,8 +302,8 @@
                             vTrans.TableName = vTableName;
 
                             //User ID
-                            int vReturnedUser = await DB.SQLGetId(SQLdta, 4);
-                            vTrans.ReturnedUser = SdlUser.GetUserFirstLastName(vReturnedUser);
+                            vTrans.ReturnedUserID = await DB.SQLGetId(SQLdta, 4);
+                            vTrans.ReturnedUser = SdlUser.GetUserFirstLastName(vTrans.ReturnedUserID);
 
                             //StockUpdated
                             vTrans.StockUpdated = await DB.SQLGetBoolean(SQLdta, 5);
